Recentering the VR rig takes two separate calls, and it only comes out right if they run in the right order. Turning the parent swings the rig around the parent's pivot, so the camera can end up off the origin again. The position step also always drags the tracked floor up to eye level. The yaw step reads the camera heading from Euler angles, which become unreliable when the user looks straight up or down. I want one recenter action that always leaves the camera at the origin facing forward, however the head is tilted. There should also be an option to keep the floor at its real height.

Right now recentering is split between SetRigPositionFromCurrentCameraPosition and SetRotationFromCurrentCameraRotation. The position method sets the rig to the world origin and then subtracts the camera's world position. That leaves the camera at the origin, height included. The rotation method subtracts the camera's eulerAngles.y from the yaw of cameraRigParent. The two act on different transforms, and the rotation one turns the parent about its own pivot. If a caller recenters position first and the parent is not at the world origin, the turn carries the camera back off the origin. Nothing in the class enforces the safe order, so every caller has to know it.

I want a public Recenter that runs the yaw step first and the position step second. After the turn, the position step works in world space: moving the rig by a world delta moves the camera by the same delta. So the camera lands where it should no matter how the parent is turned. The two existing methods stay public and keep their names, because other code holds a CameraRigBehaviour and probably calls them directly. ICameraRig stays as it is, since changing it would ripple to other implementers.

The height problem is in the subtraction itself. With the camera at (0.3, 1.6, -0.2), the rig ends at (-0.3, -1.6, 0.2). The floor is now 1.6 below the origin, which is fine for seated content and wrong for room-scale content. I add a serialized keepFloorHeight bool. When it is set, the y part of the offset is zeroed before subtracting. In the same example the rig ends at (-0.3, 0, 0.2) and the camera sits at (0, 1.6, 0). The field defaults to false, so existing scenes and the current behaviour of SetRigPositionFromCurrentCameraPosition stay exactly as they are. I also rewrite the comment above that code so it describes both cases, and I keep its caveat about rotation and scale between rig and camera, since the floor claim still rests on it.

For the heading, I considered keeping eulerAngles.y. At a straight-down or straight-up pitch, however, Euler decomposition cannot separate heading from roll. The heading may come back folded into z, with y left at some arbitrary value. Instead I compute the heading from the camera's forward vector flattened onto the horizontal plane and take Atan2(x, z) in degrees. In the normal case this gives the same value as eulerAngles.y. Unity applies roll first, and roll leaves the forward axis alone, so yaw and pitch alone decide the flattened forward. The comment example still holds: a heading of 90 turns the parent to -90, stored as 270.

The edge case is the one the new code exists for. When the flattened forward is almost zero, I fall back to the camera's up vector. Looking straight down, up points along the direction the face is turned. Looking straight up, it points the opposite way, so I multiply by the sign of -forward.y. Take a head turned to 90 and pitched to look straight down. Forward is (0, -1, 0), flattened to zero. Up is (1, 0, 0) and the sign is +1, so the heading is 90. Euler angles could well report 0 there and leave the user facing sideways after recentering. The threshold is a sqrMagnitude of 0.0001, so the fallback only kicks in within a fraction of a degree of vertical.

The new helper is private and only reads from the camera provider the file already uses. Mathf and Tooltip come from UnityEngine, which is already imported. No caller has to change: Init and the field in Main still take the same type, and every existing method keeps its signature.

A test should pin down several things. Recenter leaves the camera at the world origin even when cameraRigParent is placed away from the origin and the parent ends up turned. With keepFloorHeight set, the rig's world y stays 0 and the camera keeps its tracked height. With it cleared, the rig positions come out as before, for example (-0.3, -1.6, 0.2). For a camera pitched exactly 90 degrees down at a heading of 90, the parent's yaw comes out as 270.

@@ -11,14 +11,34 @@
     {
         [SerializeField] private CameraProviderScriptableObject cameraProviderScriptableObject;
         [SerializeField] private Transform cameraRigParent;
+        [Tooltip("When set, recentering only moves the camera horizontally and leaves the tracked floor at the rig's height.")]
+        [SerializeField] private bool keepFloorHeight;
+        
+        public void Recenter()
+        {
+            // Yaw first: turning the parent swings the rig around the parent's pivot, so doing it
+            // after the position step would carry the camera off the origin again.
+            SetRotationFromCurrentCameraRotation();
+            SetRigPositionFromCurrentCameraPosition();
+        }
+        
         public void SetRigPositionFromCurrentCameraPosition()
         {
             // The rig first goes to the world origin and is then moved by the negative camera
             // position. For example, with the camera at (0.3, 1.6, -0.2) the rig ends at (-0.3,
-            // -1.6, 0.2). This puts the camera at the origin, height included, when nothing
-            // between rig and camera rotates or scales.
-            cameraProviderScriptableObject.CameraRig.transform.position = new Vector3(0f, 0f, 0f);
-            cameraProviderScriptableObject.CameraRig.transform.position -= cameraProviderScriptableObject.VrCamera.transform.position;
+            // -1.6, 0.2), which puts the camera at the origin, height included. With
+            // keepFloorHeight set only the horizontal part is removed: the rig ends at (-0.3, 0,
+            // 0.2) and the camera stays 1.6 above the origin, so the floor keeps its height. The
+            // floor holds only when nothing between rig and camera rotates or scales.
+            Transform rig = cameraProviderScriptableObject.CameraRig.transform;
+            rig.position = new Vector3(0f, 0f, 0f);
+            
+            Vector3 offset = cameraProviderScriptableObject.VrCamera.transform.position;
+            if (keepFloorHeight)
+            {
+                offset.y = 0f;
+            }
+            rig.position -= offset;
         }
         
         public void SetRigPosition(Vector3 position)
@@ -38,10 +58,11 @@
         {
             Vector3 angle = cameraRigParent.transform.eulerAngles;
             
-            // Only yaw is subtracted. A camera heading of 90 turns the parent to -90 (stored as
-            // 270), so the camera faces the parent's original forward while pitch and roll are
-            // left alone.
-            angle.y -= cameraProviderScriptableObject.VrCamera.transform.eulerAngles.y;
+            // Only yaw is subtracted. The heading comes from the camera's forward direction rather
+            // than eulerAngles.y, which cannot tell heading from roll when looking straight up or
+            // down. A camera heading of 90 turns the parent to -90 (stored as 270), so the camera
+            // faces the parent's original forward while pitch and roll are left alone.
+            angle.y -= GetCameraHeading();
 
             cameraRigParent.transform.eulerAngles = angle;
         }
@@ -60,5 +81,22 @@
         {
             return cameraProviderScriptableObject.VrCamera.transform.localToWorldMatrix;
         }
+        
+        private float GetCameraHeading()
+        {
+            Transform camera = cameraProviderScriptableObject.VrCamera.transform;
+            Vector3 direction = camera.forward;
+            direction.y = 0f;
+            
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                // Looking straight down the camera's up points where the face is turned, looking
+                // straight up it points the other way.
+                direction = camera.up * Mathf.Sign(-camera.forward.y);
+                direction.y = 0f;
+            }
+            
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
     }
 }
